The test that uploads results to the upper server promises to clean up after itself, but it only does so on some failures. If the upper server fails while being created or started, or fails to stop, its AppDomain stays loaded and its temporary database can be left behind, so later tests can run into the remains. Cleanup should hold on those failures too, without hiding a startup error.

The comment in the finally block says that stopping, unloading and deleting run even when an assertion fails, and for a failed assertion that is right. The weakness is at both ends of the block. The AppDomain is created, then the UpperServer proxy is made and upper.Start(db) is called, and only after that does the try begin. An exception from CreateInstanceAndUnwrap or Start therefore never reaches the finally. At the other end, Stop, Unload and Delete are three plain statements in a row, so an exception from Stop skips the other two.

Take Start throwing after it has created the database file. Under the present lines the exception leaves the test at once: the "upper" domain stays loaded with whatever Start had already opened, and the file at db remains. With the new lines the same exception passes through the finally, which unloads the domain and deletes the file, and the test still fails with Start's own exception. Now take Start succeeding and Stop throwing. Today neither AppDomain.Unload nor File.Delete runs; afterwards both do, and Stop's exception is still what the test reports.

Moving the creation and Start inside the try is the obvious step, but it raises the question of what to do with Stop when Start has not finished. Calling Stop on a server that never started could well throw, and an exception thrown from a finally replaces the one in flight, so the real startup error would be lost. I therefore start the server through a local variable and assign upper only once Start has returned. A null upper then means there is nothing to stop. Unloading the domain should release what a half-finished Start holds, though that depends on how UpperServer keeps its listener and still has to be checked.

For the other end I put Stop in an inner try whose finally does the unloading and deleting. Swallowing an exception from Stop would also let the cleanup go on, but it would turn a failure the test reports today into a silent one, so I do not catch anything. Unload stays ahead of Delete, because the database is probably held open by code in that domain until it is gone. If Unload itself throws, the delete is still skipped; the file would probably be locked then anyway. File.Delete does not complain about a missing file, so a Start that fails before creating the database causes no second error.

On the normal path the order is the same: start, the upload assertions, stop, unload, delete. No assertion changes, and the proxy is still driven in the same way. The cleanup comment needs to cover the wider promise, including why Stop is conditional. I see no need for a separate test of this, since it would mean making UpperServer fail on purpose; what matters is that the existing upload checks keep running unchanged between Start and Stop.

@@ -604,10 +604,14 @@
             // The upper server runs in its own AppDomain with the current setup and a temporary
             // database, and is driven through the proxy that CreateInstanceAndUnwrap returns.
             AppDomain domain = AppDomain.CreateDomain("upper", null, AppDomain.CurrentDomain.SetupInformation);
-            UpperServer upper = (UpperServer)domain.CreateInstanceAndUnwrap(typeof(UpperServer).Assembly.FullName, typeof(UpperServer).FullName);
-            upper.Start(db);
+            // Stays null until Start has returned, so the cleanup knows whether there is a running
+            // server to stop.
+            UpperServer upper = null;
             try
             {
+                UpperServer starting = (UpperServer)domain.CreateInstanceAndUnwrap(typeof(UpperServer).Assembly.FullName, typeof(UpperServer).FullName);
+                starting.Start(db);
+                upper = starting;
                 Assert.Equal("OK", ResultLogic.UploadResult(ip, exam.ExamId));
                 // An exam with no results gets this message instead of OK.
                 Assert.Equal("所选择的考试没有成绩数据哦~~", ResultLogic.UploadResult(ip, "NOEXAM"));
@@ -620,11 +624,21 @@
             }
             finally
             {
-                // Stopping, unloading and deleting run even when an assertion fails, so later
-                // tests meet neither a running upper server nor a leftover database.
-                upper.Stop();
-                AppDomain.Unload(domain);
-                File.Delete(db);
+                // The cleanup runs even when the start or an assertion fails, so later tests meet
+                // neither a running upper server nor a leftover database. A server that did not
+                // start is not stopped, because an error from Stop would hide the one from Start.
+                try
+                {
+                    if (upper != null)
+                        upper.Stop();
+                }
+                finally
+                {
+                    // Unloading comes first, so that nothing in the domain still holds the
+                    // database when it is deleted.
+                    AppDomain.Unload(domain);
+                    File.Delete(db);
+                }
             }
         }
     }
